A screen that follows a single assault has to listen to the assault-wide events and sort out for itself which pushes concern it. That is awkward, and in one case impossible: when a party push carries an empty list, subscribers get a list with no assault id anywhere in it.

Let client code follow one assault by its id and receive only that assault's party additions, party updates, party arrivals, slot-purchase notices and deletion. Following can be stopped at any time, and ends by itself once the assault is deleted. The existing events must behave as they do today.

The handlers here turn each push into one event for the whole client. AssaultPartyUpdate, AssaultPartyReached, AssaultPartyAdd, AssaultDelete and AssaultNeedBuySlot fire for every assault the server mentions, and the subscriber decides whether the push concerns it. For a list of all assaults that is the right shape. For a screen about one assault, the same comparison has to be written in every handler that screen attaches.

The comparison is not even always possible. AssaultPartyAddHandler reads the aid, hands it to each AssaultPartyData it builds, and then raises AssaultPartyAdd with the list alone. The id travels only inside the elements. When the pas array is empty, the list is empty and the id is gone, yet the event is still raised, as the comment there says. A subscriber learns that some assault has an empty party list, but not which one.

Take a push with aid "a7" and an empty pas array. Under the present lines a subscriber to AssaultPartyAdd receives a list whose Count is 0 and nothing that says "a7". Under the new lines that subscriber receives exactly the same thing, but code that follows "a7" also gets its own PartyAdd with the empty list, and code that follows "b2" hears nothing. The id is known from whom the call goes to, so the empty case stops being ambiguous.

One obvious alternative is to change the payload of AssaultPartyAdd so that it carries the id next to the list. That breaks every existing subscriber's signature, fixes only one of the five events, and leaves the filtering with each screen. A second event with a richer payload avoids the break but still leaves the filtering. The plugin already holds the id at the moment it dispatches, so it is the natural place to route by it.

So I give the plugin a WatchAssault method that returns an AssaultWatch for one id. The watch has five events of its own: PartyAdd, PartyUpdate, PartyReached, NeedBuySlot and Deleted. The last two are EmptyHandler events, because the id is all the general events pass along in those cases and the watch already knows it. ServerController exposes the plugin through its Assault member, so a screen can reach the new method the same way it reaches the present events.

I limit watches to the pushes whose handlers read an aid from the payload in front of me. Additions and updates of assaults themselves go through AssaultData, and which field identifies the assault in those payloads still has to be checked before anything routes on it. Guessing a key there would produce a watch that silently never fires, which is worse than leaving those two to the general events for now.

The watches live in a plain list, and FindWatches walks it comparing ids. A dictionary from id to a list of watches looks tidier, but it needs cleanup of empty buckets and throws on a null key, which matters if a push ever converts to a null id. The number of watches is probably one or two at any time, so a linear walk costs nothing worth saving. When there are no watches at all, FindWatches returns before it touches the payload, so a client that never uses the feature reads the payload only where it does today.

Dispatch needs care because handlers can change the set of watches while it is being walked. A screen may well close itself from inside one of its own callbacks. FindWatches therefore returns a separate list, and removing a watch from the plugin's list does not disturb the loop. That leaves the opposite problem, a watch stopped by an earlier handler but still in the copy, so each raising method checks the active flag first. Once Stop returns, no further push reaches that watch.

Deletion is the natural end of a watch, since there should be nothing left to follow for that id. End calls Stop before it raises Deleted, so the watch is already inactive and out of the list when the handler runs, and it stays out even if the handler throws. A handler that calls Stop again is harmless, because Stop returns at once on an inactive watch. A watch that someone stopped earlier in the same dispatch does not get Deleted.

The party handlers have to change their early exit. Today AssaultPartyAddHandler returns when AssaultPartyAdd is null, and the update and reached handlers build their object only inside the subscriber check. With watches, the data must also be built when only a watch wants it. Each of the three now stops only when the event has no subscribers and no watch matches, and then raises the general event under its own null check. Without the second check, a followed assault with no general subscriber would end in a null call.

A second example shows the filter at work. A party update arrives with aid "b2" while the only interested code follows "a7" and nobody subscribes to AssaultPartyUpdate. The present lines build nothing because the event is null. The new lines find zero matching watches, see the null event, and also return without building an AssaultPartyData. If the aid is "a7" instead, the present lines still do nothing, while the new lines build one party and hand it to the watch.

General subscribers are called first and watches after them, and both receive the same object or list, not separate copies. Sharing matches what several subscribers to one event already get, and it keeps construction to once per push. The price is that an exception from a general subscriber keeps the watches from hearing that push, just as it already keeps later subscribers of the same event from hearing it. I look up the watches before raising the general event, so a watch created inside such a handler starts with the next push.

Nothing here locks the list. Pushes are probably delivered on the same thread that runs the screens, as is usual for a Unity client, but that should be confirmed. A few comments need to follow the code too: the one saying the payload is not parsed without subscribers, the one saying the aid is read once, and the summary at the top, which should mention the new route.

Tests should feed pushes for two ids with a watch on one and check that only the matching ones arrive, including the empty party list. They should check that a watch works with no general subscriber, that a general subscriber still gets every push, and that it receives the same instance the watch does. Stopping from inside a callback while a second watch on the same id is waiting deserves its own case. Finally, a deletion should raise Deleted once, leave Active false, and make a later push for the same id reach nobody through that watch.

@@ -5,6 +5,8 @@
  * element into one list per event, and party objects take the assault id from the enclosing
  * payload. The count push also writes the shared CoreBase.Game.User.AssaultCount before notifying.
  * Joining is sent with Send, and its act.aaj reply is routed to AssaultJoinResponse.
+ * WatchAssault follows a single assault: pushes that name it by aid also go to its watches, after
+ * the subscribers of the general event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,103 @@
 {
 	public class AssaultPlugin : BasePlugin
 	{
+		/*
+		 * Receives the party, slot and delete pushes of one assault. It is obtained from
+		 * WatchAssault and stays active until Stop is called or the assault is deleted.
+		 */
+		public sealed class AssaultWatch
+		{
+			public event ParameterHandler<List<AssaultPartyData>> PartyAdd;
+
+			public event ParameterHandler<AssaultPartyData> PartyUpdate;
+
+			public event ParameterHandler<AssaultPartyReachedData> PartyReached;
+
+			public event EmptyHandler NeedBuySlot;
+
+			public event EmptyHandler Deleted;
+
+			private readonly AssaultPlugin plugin;
+
+			private readonly string assaultId;
+
+			private bool active = true;
+
+			public string AssaultId
+			{
+				get { return assaultId; }
+			}
+
+			public bool Active
+			{
+				get { return active; }
+			}
+
+			internal AssaultWatch(AssaultPlugin plugin, string assaultId)
+			{
+				this.plugin = plugin;
+				this.assaultId = assaultId;
+			}
+
+			public void Stop()
+			{
+				if (!active)
+				{
+					return;
+				}
+				active = false;
+				plugin.watches.Remove(this);
+			}
+
+			// The raising methods check active because a handler that ran earlier for the same push
+			// may have stopped this watch.
+			internal void RaisePartyAdd(List<AssaultPartyData> parties)
+			{
+				if (active && this.PartyAdd != null)
+				{
+					this.PartyAdd(parties);
+				}
+			}
+
+			internal void RaisePartyUpdate(AssaultPartyData party)
+			{
+				if (active && this.PartyUpdate != null)
+				{
+					this.PartyUpdate(party);
+				}
+			}
+
+			internal void RaisePartyReached(AssaultPartyReachedData reached)
+			{
+				if (active && this.PartyReached != null)
+				{
+					this.PartyReached(reached);
+				}
+			}
+
+			internal void RaiseNeedBuySlot()
+			{
+				if (active && this.NeedBuySlot != null)
+				{
+					this.NeedBuySlot();
+				}
+			}
+
+			internal void End()
+			{
+				if (!active)
+				{
+					return;
+				}
+				// Stopped first, so the watch is already gone when the Deleted handlers run.
+				Stop();
+				if (this.Deleted != null)
+				{
+					this.Deleted();
+				}
+			}
+		}
+
 		public event ParameterHandler<AssaultData> AssaultCreate;
 
 		public event ParameterHandler<List<AssaultData>> AssaultAdd;
@@ -67,6 +166,8 @@
 		public const string ASSAULT_COUNT = "ass.cnt";
 
 		public const string ASSAULT_NEED_BUY_SLOT = "ass.osr";
+
+		private readonly List<AssaultWatch> watches = new List<AssaultWatch>();
 
 		public AssaultPlugin(ServerController server)
 		{
@@ -142,6 +243,32 @@
 			SendAndWait(RequestBuilder.Build("act.aex").AddParam("aid", asid).AddParam("m", money.ToString().ToLowerInvariant()));
 		}
 
+		public AssaultWatch WatchAssault(string id)
+		{
+			var watch = new AssaultWatch(this, id);
+			watches.Add(watch);
+			return watch;
+		}
+
+		private List<AssaultWatch> FindWatches(SocketEventData data)
+		{
+			// Always a separate list, so handlers may start or stop watches while it is walked.
+			var found = new List<AssaultWatch>();
+			if (watches.Count == 0)
+			{
+				return found;
+			}
+			string aid = data.Data["aid"];
+			for (int i = 0; i < watches.Count; i++)
+			{
+				if (watches[i].AssaultId == aid)
+				{
+					found.Add(watches[i]);
+				}
+			}
+			return found;
+		}
+
 		private void AssaultJoinHandler(SocketEventData data)
 		{
 			if (this.AssaultJoinResponse != null)
@@ -152,30 +279,54 @@
 
 		private void AssaultNeedBuySlotHandler(SocketEventData data)
 		{
+			var found = FindWatches(data);
 			if (this.AssaultNeedBuySlot != null)
 			{
 				// Subscribers get only the aid value of the payload.
 				this.AssaultNeedBuySlot(data.Data["aid"]);
 			}
+			for (int i = 0; i < found.Count; i++)
+			{
+				found[i].RaiseNeedBuySlot();
+			}
 		}
 
 		private void AssaultPartyUpdateHandler(SocketEventData data)
 		{
+			var found = FindWatches(data);
+			if (this.AssaultPartyUpdate == null && found.Count == 0)
+			{
+				return;
+			}
+			// The party is built from the whole payload, with the aid from that same payload
+			// as its assault id.
+			var party = new AssaultPartyData(data.Data, data.ReceiveTime, data.Data["aid"]);
 			if (this.AssaultPartyUpdate != null)
 			{
-				// The party is built from the whole payload, with the aid from that same payload
-				// as its assault id.
-				this.AssaultPartyUpdate(new AssaultPartyData(data.Data, data.ReceiveTime, data.Data["aid"]));
+				this.AssaultPartyUpdate(party);
+			}
+			for (int i = 0; i < found.Count; i++)
+			{
+				found[i].RaisePartyUpdate(party);
 			}
 		}
 
 		private void AssaultPartyReachedHandler(SocketEventData data)
 		{
+			var found = FindWatches(data);
+			if (this.AssaultPartyReached == null && found.Count == 0)
+			{
+				return;
+			}
+			// uid is read as an integer, while aid and mid are passed as given.
+			AssaultPartyReachedData obj = new AssaultPartyReachedData(data.Data["aid"], data.Data["uid"].AsInt, data.Data["mid"]);
 			if (this.AssaultPartyReached != null)
 			{
-				// uid is read as an integer, while aid and mid are passed as given.
-				AssaultPartyReachedData obj = new AssaultPartyReachedData(data.Data["aid"], data.Data["uid"].AsInt, data.Data["mid"]);
 				this.AssaultPartyReached(obj);
+			}
+			for (int i = 0; i < found.Count; i++)
+			{
+				found[i].RaisePartyReached(obj);
 			}
 		}
 
@@ -192,20 +343,27 @@
 
 		private void AssaultDeleteHandler(SocketEventData data)
 		{
+			var found = FindWatches(data);
 			if (this.AssaultDelete != null)
 			{
 				this.AssaultDelete(data.Data["aid"]);
 			}
+			// A deleted assault has nothing left to follow, so its watches end here.
+			for (int i = 0; i < found.Count; i++)
+			{
+				found[i].End();
+			}
 		}
 
 		private void AssaultPartyAddHandler(SocketEventData data)
 		{
-			// With no subscribers the payload is not parsed at all.
-			if (this.AssaultPartyAdd == null)
+			// With no subscribers and no watch on this assault the party list is not parsed.
+			var found = FindWatches(data);
+			if (this.AssaultPartyAdd == null && found.Count == 0)
 			{
 				return;
 			}
-			// The aid is read once and given to every party: a pas array of three entries yields
+			// The same aid is given to every party: a pas array of three entries yields
 			// three parties sharing that id and the same receive time, and an empty array still
 			// raises the event with an empty list.
 			var JSONNode = data.Data["aid"];
@@ -216,7 +374,15 @@
 				var item = new AssaultPartyData(asArray[i], data.ReceiveTime, JSONNode);
 				list.Add(item);
 			}
-			this.AssaultPartyAdd(list);
+			if (this.AssaultPartyAdd != null)
+			{
+				this.AssaultPartyAdd(list);
+			}
+			// An empty list goes to the watches too; they know which assault it belongs to.
+			for (int i = 0; i < found.Count; i++)
+			{
+				found[i].RaisePartyAdd(list);
+			}
 		}
 
 		private void AssaultUpdateHandler(SocketEventData data)
